The code that reads the web credentials and the key id is harder to follow than the work it does. The credentials path sits five conditions deep, one of which can never fail. The file read carries a second name for its size and a status branch that exists only to set a flag. The read-only memory lookup is a hand-written search loop. Please simplify these readers so the steps are plain and safe to maintain. Results, returned bytes, contract failure messages and exceptions must stay exactly as they are, and licence checks must not be touched.

The credentials reader does a short job: ask the open session for its key info, find the hasp element under keyspec, find the read-only memory description there, and read the file that description points to. The present code buries those steps. By the time fileid and size are parsed, the code is inside five nested conditions, counting the one on mHasp, and the single contract failure message sits next to an else whose matching condition is easy to misread.

One of those conditions does nothing. wholeElement comes straight from XElement.Parse, which either returns an element or throws; it never returns null. The check therefore suggests a case that cannot occur, and a reader may conclude that a null or malformed reply is handled quietly there. It isn't: a null outXmlInfo throws inside Parse before the check is reached. Dropping the check changes no outcome and removes that false hint.

The other two outer conditions are real. A missing keyspec and a missing hasp both end quietly, with gotCredentials still false and no contract failure. Only a missing read-only memory description calls CONTRACTS.Fail. Because the two quiet cases behave identically, I can fold them into one null test on haspElement, computing it as null when keySpec is null. The loud case keeps its own else, now directly beneath the condition it belongs to.

I consider chaining Elements("keyspec").Elements("hasp") and taking the first result, which is shorter still. It is not equivalent, though: if the first keyspec had no hasp and a later one did, the chain would find the later one, whereas Element looks only in the first keyspec. Such a reply is probably never produced, but a refactor shouldn't depend on that, so I keep Element at both steps and use a conditional expression. The null-conditional operator would read nicely too, but nothing in these lines tells me which language version the project builds with, so I stay with syntax that any version accepts.

The file read has smaller clutter of the same sort. length is just fileSizeAsInt under another name, used once, while the buffer on the next line is allocated with fileSizeAsInt directly. That invites the question of whether the two can differ. The status is then tested only so that one branch can report a failure and the other can set gotCredentials to true. Assigning gotCredentials from the comparison with HaspStatus.StatusOk says the same thing, and the else branch has nothing left to do.

The catch block needs care here. If Read throws, the assignment never completes, so gotCredentials keeps its earlier value of false, as it does now. If CONTRACTS.Fail itself throws, which I would have to check, the exception lands in the same catch and the flag is false in both versions. The credentials local stays as well, so after a failed read the allocated buffer is handed out through oCredentials exactly as today. That is slightly odd for a false result, but a caller could see the difference, so it is not something to tidy away here.

The lookup for the read-only description is a plain first-match search: walk the children, test the name and the serialized first node, remember the match, break, return. Elements("memoryinfo") followed by FirstOrDefault states that in one expression. Comparing child.Name with the string converts it to an XName, and Elements with a name matches on the same XName, so the set of candidates is identical. The order is document order in both cases, and the result is null when nothing matches. It needs System.Linq, which comes in as an import.

The first-node comparison stays character for character. It depends on the name element coming first and serializing as <name>read-only</name>, and a memoryinfo with no children throws on FirstNode.ToString() both before and after. Matching on Element("name").Value would be more tolerant, but it would also accept descriptions that are rejected now, and that is a change of behaviour rather than a simplification.

In the key id reader, the variable keyIdAsString actually holds an attribute, not a string, and only the next line takes its Value. Reading hasp.Attribute("id").Value directly removes the misleading name. A missing id attribute still throws a null reference at the same point, and a missing hasp element still leaves keyId as it was.

Take a reply where keyspec/hasp holds two memoryinfo children, the first named read-write and the second read-only with fileid 7 and size 128. The present loop skips the first, breaks on the second, and the reader asks for file 7 and reads 128 bytes; with an ok status the result is true with a 128-byte array. The new expression picks the same second child, and the same two integers reach ParseFileAndGetByteArray. Now take a reply whose keyspec has no hasp: today haspElement is null and the result is false with null bytes and no failure message, and afterwards the single null test gives the same.

I keep the two string locals and the two Int32.Parse calls rather than merging them into two lines. Merged, a description with a malformed fileid and no size element would raise a format error instead of today's null reference. The gain is too small to justify a different exception, so those lines only move left. I also leave the ignored status of the key info request alone, since acting on it would alter what happens on a bad reply. For the same reason I don't share one XML-fetching helper with the key id reader, which does look at its status.

Tests worth having would pin the boundaries rather than the shape: a reply without keyspec, one without hasp, one with no read-only description, one with the read-only entry second, and a read that returns a status other than StatusOk, which must give false while still handing out a buffer of the reported size. The session is probably awkward to fake, so the memory lookup and the XML navigation are the cheapest parts to cover with sample documents. No signature changes, so callers need no adjustment.

@@ -10,6 +10,7 @@
 using Aladdin.HASP;
 
 using System;
+using System.Linq;
 using System.Xml.Linq;
 using SelriLia;
 namespace MELROZO.SharedCode
@@ -357,35 +358,26 @@
                     string outXmlInfo = null;
                     this.mHasp.GetSessionInfo(Hasp.KeyInfo, ref outXmlInfo);
 
-                    var wholeElement = XElement.Parse(outXmlInfo);
-                    if (wholeElement != null)
-                    {
-                        var keySpec = wholeElement.Element("keyspec");
-                        if (keySpec != null)
-                        {
-                            var haspElement = keySpec.Element("hasp");
-
-                            if (haspElement != null)
-                            {
-                                var memoryElement = GetWriteOnceMemoryInfo(haspElement);
-                                if (memoryElement != null)
-                                {
-                                    var fileIdAsString = memoryElement.Element("fileid").Value;
-                                    var fileSizeAsString = memoryElement.Element("size").Value;
-
-                                    var fileIdAsInt = Int32.Parse(fileIdAsString);
-                                    var fileSizeAsInt = Int32.Parse(fileSizeAsString);
-
-                                    gotCredentials = ParseFileAndGetByteArray(fileIdAsInt, fileSizeAsInt, out oCredentials);
-                                }
-                                else
-                                {
-                                    CONTRACTS.Fail("element for dynamic memory was null!");
-                                }
-
-                            }
-                        }
-
+                    // A missing keyspec and a missing hasp element are treated alike.
+                    var keySpec = XElement.Parse(outXmlInfo).Element("keyspec");
+                    var haspElement = keySpec != null ? keySpec.Element("hasp") : null;
+                    if (haspElement != null)
+                    {
+                        var memoryElement = GetWriteOnceMemoryInfo(haspElement);
+                        if (memoryElement != null)
+                        {
+                            var fileIdAsString = memoryElement.Element("fileid").Value;
+                            var fileSizeAsString = memoryElement.Element("size").Value;
+
+                            var fileIdAsInt = Int32.Parse(fileIdAsString);
+                            var fileSizeAsInt = Int32.Parse(fileSizeAsString);
+
+                            gotCredentials = ParseFileAndGetByteArray(fileIdAsInt, fileSizeAsInt, out oCredentials);
+                        }
+                        else
+                        {
+                            CONTRACTS.Fail("element for dynamic memory was null!");
+                        }
                     }
                 }
                 this.Logout();
@@ -407,17 +399,11 @@
                 {
                     try
                     {
-                        int length = fileSizeAsInt;
                         credentials = new byte[fileSizeAsInt];
-                        var st0 = hFile.Read(credentials, 0, length);
-
-                        if (st0 != HaspStatus.StatusOk)
+                        gotCredentials = hFile.Read(credentials, 0, fileSizeAsInt) == HaspStatus.StatusOk;
+                        if (gotCredentials == false)
                         {
                             CONTRACTS.Fail("failed to read the file!");                          
-                        }
-                        else
-                        {
-                            gotCredentials = true;
                         }
                     }
                     catch (System.Exception ex)
@@ -438,17 +424,8 @@
             /// </summary>
             private XElement GetWriteOnceMemoryInfo(XElement iElement)
             {
-                XElement foundElement = null;
-                foreach (var child in iElement.Elements())
-                {
-                    if (child.Name == "memoryinfo" &&
-                        child.FirstNode.ToString().Equals("<name>read-only</name>"))
-                    {
-                        foundElement = child;
-                        break;
-                    }
-                }
-                return foundElement;
+                return iElement.Elements("memoryinfo").FirstOrDefault(
+                    child => child.FirstNode.ToString().Equals("<name>read-only</name>"));
             }
 
 
@@ -484,8 +461,7 @@
                         var hasp = wholeElement.Element("hasp");
                         if (hasp != null)
                         {
-                            var keyIdAsString = hasp.Attribute("id");
-                            keyId = keyIdAsString.Value;
+                            keyId = hasp.Attribute("id").Value;
                         }
                     }
 
